Only `DeltaX_Times` on the heat meter is a dependency property today. `IsCanMove`, `PipeNumber`, `DeltaX_Multiple` and `Angle` are plain backing fields, so they cannot be bound, styled, animated or watched from XAML the way the position can.

`IsCanMove` also has no effect on the control. Code that turns moving on or off has to remember to switch the button's click mode by hand each time. The meter's state properties should become real dependency properties, and the move flag should keep the button's click behaviour in step by itself.

The control's state is split unevenly today. `DeltaX_Times` is registered as a dependency property, and its getter and setter go through `GetValue` and `SetValue`. The other four state members are ordinary CLR properties over private fields: `IsCanMove` over `_IsCanMove`, `PipeNumber` over `_PipeNumber`, `DeltaX_Multiple` over `_DeltaX_Multiple` and `Angle` over `_Angle`. Anything declared against these four in markup, such as a binding, a style setter, a trigger or an animation, has nothing to attach to. Setting them also raises no change notification, so nothing else in the control or around it can react.

The sharper problem is `IsCanMove`. Its setter just stores a bool, and nothing in the class reads it to change anything. Yet the flag plainly has a visual meaning. The drag helper switches it on and then sets `ShowBtn.ClickMode = ClickMode.Press`, and later switches it off and sets `ShowBtn.ClickMode = ClickMode.Release`. The pairing lives in the caller, and every other place that toggles the flag would need to copy it. If one forgets, the flag says "movable" while the button still fires on release, or the reverse. The control should own that rule, because it is the control's button.

I want all four to follow the pattern `DeltaX_Times` already uses: a `public static readonly DependencyProperty` field registered with `DependencyProperty.Register`, with the owner written as `ZALVALIX.ClassLibrary.HeatMeter`. The CLR wrappers then reduce to `GetValue`/`SetValue` casts. Staying with the file's existing registration style, rather than a different mechanism, keeps the class uniform. It also means any XAML or caller code that already treats `DeltaX_Times` as bindable can treat its siblings the same way.

I consider two alternatives the code itself suggests. One is to implement `INotifyPropertyChanged` on the user control and raise events from the existing setters. That gives notification but no styling, triggers, animation or value precedence. It would also leave two different change mechanisms in one class next to the `DeltaX_Times` property. The other is to keep `IsCanMove` as a field and just set `ShowBtn.ClickMode` inside its setter. That fixes the button sync but still leaves the flag invisible to bindings. A binding or style setter that writes through the property system would also bypass the CLR setter entirely, so the sync would silently not happen. A `PropertyChangedCallback` on the registration runs for every route that changes the value, so that is where the sync belongs.

Defaults must not move. The fields start at `false`, `null`, `0.0` and `0.0`, so the metadata defaults are `false`, `(string)null`, `0.0` and `0.0`. The null needs the cast. `new PropertyMetadata(null)` is ambiguous between the `object` overload and the `PropertyChangedCallback` overload and would not compile. Casting to `string` picks the default-value overload, since a string cannot convert to a delegate. The double defaults are written as `0.0`, matching the existing `DeltaX_Times` registration. A bare `0` would box an `int` and make registration throw for a `double` property.

The callback for `IsCanMove` is static, as the property system requires. It casts the `DependencyObject` to `HeatMeter` and hands the new bool to a small instance method. That method maps `true` to `ClickMode.Press` and `false` to `ClickMode.Release`, the same pairing the drag helper applies by hand.

The instance method returns early when `ShowBtn` is still null. The field is assigned in `Connect` while `InitializeComponent` loads the XAML, and the constructor calls `InitializeComponent` first. So in practice the button exists before anyone can set the flag. The only window is something assigning the property during XAML loading, before connection id 1 is wired. The guard keeps that from throwing.

I deliberately do not push the click mode in the constructor. With the default `false` that would force `Release` onto the button. That would override whatever the XAML declares for `ShowBtn`, which I have not checked and do not want to change. Since the callback fires only on an actual change, a freshly constructed meter keeps the button exactly as the markup configured it.

For an example, take a new meter on which a caller sets `IsCanMove = true`. Today `_IsCanMove` becomes true and `ShowBtn.ClickMode` stays at whatever the XAML gave it, `Release` if the markup leaves it at the default. After the change the value goes into the property system, the callback sees `NewValue` true, and `ShowBtn.ClickMode` becomes `Press`. Setting `IsCanMove = false` afterwards now yields `Release`. Setting `true` when it is already true triggers no callback, and the button is already in `Press`.

The drag helper's explicit `ShowBtn.ClickMode` assignments still run right after the flag is set. They write the same value the callback just wrote, so they are harmless and can be removed there later.

The callers in the program keep compiling and getting the same values. `PipeNumber` is still a `string` compared with `==` against pipe numbers. `DeltaX_Times` is untouched. `IsCanMove` is still a readable and writable `bool`. `new HeatMeter()` still works with no arguments. The behavioural differences a caller can notice are three. Changing `IsCanMove` now moves the button's click mode. All four properties can be targets of bindings and styles. Like `DeltaX_Times` already, they now go through `DependencyObject` and must be read and written on the control's dispatcher thread. The existing callers create these controls and react to mouse input, so they are probably on that thread already, though the pipe operations are worth a glance.

Removing the four private fields is safe. They are private, and the wrappers were their only readers. `_contentLoaded` stays, since `InitializeComponent` and `Connect` still use it.

A test should construct a `HeatMeter` on an STA thread and check the defaults: `IsCanMove` false, `PipeNumber` null, `DeltaX_Multiple` and `Angle` zero. It should set `IsCanMove` to true and assert `ShowBtn.ClickMode` is `Press`, then set it to false and assert `Release`. It should bind `PipeNumber` and `Angle` to a source object and confirm that a source update reaches the control. Finally, it should set `PipeNumber` to a string and read it back unchanged, so the null-cast metadata is exercised.

@@ -20,44 +20,44 @@
         
         public static readonly DependencyProperty DeltaX_TimesProperty = DependencyProperty.Register("DeltaX_Times", typeof(double), typeof(ZALVALIX.ClassLibrary.HeatMeter), new PropertyMetadata(0.0));
         
-        private bool _IsCanMove;
+        public static readonly DependencyProperty IsCanMoveProperty = DependencyProperty.Register("IsCanMove", typeof(bool), typeof(ZALVALIX.ClassLibrary.HeatMeter), new PropertyMetadata(false, new PropertyChangedCallback(ZALVALIX.ClassLibrary.HeatMeter.OnIsCanMoveChanged)));
         
-        private string _PipeNumber;
+        public static readonly DependencyProperty PipeNumberProperty = DependencyProperty.Register("PipeNumber", typeof(string), typeof(ZALVALIX.ClassLibrary.HeatMeter), new PropertyMetadata((string)null));
         
-        private double _DeltaX_Multiple;
+        public static readonly DependencyProperty DeltaX_MultipleProperty = DependencyProperty.Register("DeltaX_Multiple", typeof(double), typeof(ZALVALIX.ClassLibrary.HeatMeter), new PropertyMetadata(0.0));
         
-        private double _Angle;
+        public static readonly DependencyProperty AngleProperty = DependencyProperty.Register("Angle", typeof(double), typeof(ZALVALIX.ClassLibrary.HeatMeter), new PropertyMetadata(0.0));
         
         public bool IsCanMove {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             get {
-                return _IsCanMove;
+                return ((bool)(this.GetValue(IsCanMoveProperty)));
             }
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             set {
-                _IsCanMove = value;
+                this.SetValue(IsCanMoveProperty, value);
             }
         }
         
         public string PipeNumber {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             get {
-                return _PipeNumber;
+                return ((string)(this.GetValue(PipeNumberProperty)));
             }
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             set {
-                _PipeNumber = value;
+                this.SetValue(PipeNumberProperty, value);
             }
         }
         
         public double DeltaX_Multiple {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             get {
-                return _DeltaX_Multiple;
+                return ((double)(this.GetValue(DeltaX_MultipleProperty)));
             }
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             set {
-                _DeltaX_Multiple = value;
+                this.SetValue(DeltaX_MultipleProperty, value);
             }
         }
         
@@ -75,17 +75,34 @@
         public double Angle {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             get {
-                return _Angle;
+                return ((double)(this.GetValue(AngleProperty)));
             }
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             set {
-                _Angle = value;
+                this.SetValue(AngleProperty, value);
             }
         }
         
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public HeatMeter() {
             this.InitializeComponent();
+        }
+        
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static void OnIsCanMoveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            HeatMeter meter = d as HeatMeter;
+            if (meter == null) {
+                return;
+            }
+            meter.ApplyMoveState((bool)e.NewValue);
+        }
+        
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void ApplyMoveState(bool canMove) {
+            if (this.ShowBtn == null) {
+                return;
+            }
+            this.ShowBtn.ClickMode = canMove ? ClickMode.Press : ClickMode.Release;
         }
         
         /// <summary>
